When several graphics are selected and at least one selected group is linked to a plant item, the ungroup warning shows only a general text. With a single selected graphic, the text names the plant item. In a larger selection, users cannot tell which plant items they are about to affect, so they must answer Yes blindly or cancel and check each group. The warning for several graphics should also name the plant items of the linked groups. It must stay readable for very large selections. When the question is asked, and all other warnings, must stay the same.

When any selected group is linked, Resolve splits on doc.SelectSet.GraphicsCount. With a count of 1, the text names the plant item. With any other count, message is just the string for ResourceConstants.ConfirmUngroupingAssociated. That string is fetched without any data from the selection, so the user gets the same words for two linked groups as for two hundred.

The information is already within reach. The single-graphic branch calls doc.SelectSet.AssociatedGraphics() and casts the result to IGraphic, and the same call covers every linked graphic in a larger selection. The general branch simply never asks for it. The gap is therefore in how the message is composed, and the decision whether to warn at all can stay as it is.

I considered reusing the single-item text and putting a joined string of names into it. That text is worded for one plant item, so a joined list would probably read badly, and worse in some translations. A new resource string with a placeholder would need entries in every language. Plant item names need no translation, so I keep the localized general text as the first line and put the names below it after a blank line. The only extra characters are an indent, a repeat count and a mark for names left out, and none of these are words.

Not every linked graphic in the selection has to be a group. IsAnySelectedGroupAssociated counts only Graphic2DType.source_group, whereas AssociatedGraphics() takes no type argument and so probably returns linked symbols as well. Ungrouping does not concern those, and naming them would mislead the user. I filter the list with a test for IGroup. That most likely matches the same graphics as source_group, but it still has to be checked whether another graphic type also implements IGroup.

Several groups can belong to the same plant item, for example when it is drawn more than once. Repeating the name on separate lines wastes space, and dropping the repeats silently hides how many groups are affected. I group equal names and add a count when it is above one. I also sort the names with StringComparer.CurrentCultureIgnoreCase, because selection order means little to someone looking for a particular item in the list.

Take a selection of three linked groups whose items are named P-102, P-101 and P-102. Today GraphicsCount is 3, so message is the general text and nothing else. With the new code, message is the general text, a blank line, an indented "P-101" and an indented "P-102 (x2)". If the selection is one linked group named P-101 plus one plain line, GraphicsCount is 2 and the general text appears today as well. It will now be followed by the single name P-101.

Length is the main risk, because a message box grows with its text and does not scroll, so a long list could push the buttons off the screen. I cap the list at ten entries and close it with a line that says how many are left out. With 13 different names, the box shows the first ten in sorted order and then "... (+3)". The limit applies to entries after grouping, so 13 groups that all belong to one item still take one line. With exactly ten entries, no closing line appears.

The general branch does not read ApplicationItem today, so reading it there must not introduce a new way to fail. I skip a linked group whose ApplicationItem is null, and I skip empty names, which would only leave blank entries. If no name remains, the general text is returned unchanged. If the resource text itself is empty, it is also returned unchanged. An empty message means that no box is shown, and a list of names must not change that decision.

I leave the order of the checks alone. The label result is still ignored when a selected group is linked, and the label warning keeps its own branch. Combining the two warnings would put two localized texts into one box, and that is a separate question of wording. The single-graphic branch also keeps its behaviour, including the case where the message stays empty.

For callers, nothing changes in the contract. ActionUngroup compares AllowUngrouping with DialogResult.Yes, and the result is still set in the same situations as before. ActionFactory creates the class with the parameterless constructor, which stays. Only the text in the box for several graphics is different. The header comment and the comment on the branch both describe how the text is chosen, so both need to mention the names.

Tests should pin down the composed text for several graphics: sorted names, a count on a repeated name, exactly ten entries without a closing line, and eleven entries with "... (+1)". They should also cover a selection that mixes a linked group with a linked graphic that is not a group, where only the group's item is named. A last case is a selection in which every linked group has an empty name, where the text must equal the general text exactly.

@@ -1,10 +1,13 @@
 /*
  * Asks the user to confirm ungrouping the current selection in the active document before the
  * ungroup goes ahead. Resolve checks the selected groups for links to plant items and for labels,
- * and picks a warning text from that. It shows a Yes/No box only when a text was chosen; otherwise
- * it answers Yes. Initialize must run first, because it sets the title, buttons and icon that the
- * box uses.
+ * and picks a warning text from that. When several graphics are selected, the warning about linked
+ * groups also lists the names of their plant items, up to a fixed number of entries. It shows a
+ * Yes/No box only when a text was chosen; otherwise it answers Yes. Initialize must run first,
+ * because it sets the title, buttons and icon that the box uses.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -14,6 +17,13 @@
 {
     public class ActionParameterUngroupConfirmation : ActionParameterMessage
     {
+        // A message box does not scroll, so the list of plant item names has to stay short.
+        private const int MaxListedPlantItems = 10;
+        private const string ListIndent = "    ";
+        // These formats hold no words, so they need no translation.
+        private const string RepeatedPlantItemFormat = "{0} (x{1})";
+        private const string OmittedPlantItemsFormat = "... (+{0})";
+
         public DialogResult AllowUngrouping
         {
             get { return DialogResult; }
@@ -45,8 +55,9 @@
             if (isAnySelectedGroupAssociated)
             {
                 // With one selected graphic the text names its plant item, and with several a
-                // general text is used. If the single graphic is not among the linked ones, the
-                // message stays empty and no question is asked.
+                // general text is used, followed by the plant item names of the linked groups.
+                // If the single graphic is not among the linked ones, the message stays empty
+                // and no question is asked.
                 if (doc.SelectSet.GraphicsCount == 1)
                 {
                     var firstSelectedGraphics = doc.SelectSet.AssociatedGraphics().Cast<IGraphic>().FirstOrDefault();
@@ -57,7 +68,9 @@
                 }
                 else
                 {
-                    message = GraphicsCoreResourceManager.GetString(ResourceConstants.ConfirmUngroupingAssociated);
+                    message = AppendPlantItemList(
+                        GraphicsCoreResourceManager.GetString(ResourceConstants.ConfirmUngroupingAssociated),
+                        GetPlantItemEntries(doc));
                 }
             }
             else if (isAnySelectedGroupLabelled)
@@ -80,6 +93,42 @@
             return document.SelectSet.AssociatedGraphicsCountByType(Graphic2DType.source_group) > 0;
         }
 
+        private static List<string> GetPlantItemEntries(IGraphicDocument document)
+        {
+            // Linked graphics that are not groups are left out, because ungrouping does not
+            // concern them.
+            var names = document.SelectSet.AssociatedGraphics().Cast<IGraphic>()
+                .Where(graphic => graphic is IGroup && graphic.ApplicationItem != null)
+                .Select(graphic => graphic.ApplicationItem.Name)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            // Several groups can share a plant item name; it is listed once with its count.
+            return names
+                .GroupBy(name => name)
+                .OrderBy(sameName => sameName.Key, StringComparer.CurrentCultureIgnoreCase)
+                .Select(sameName => FormatPlantItemEntry(sameName.Key, sameName.Count()))
+                .ToList();
+        }
+
+        private static string FormatPlantItemEntry(string name, int groupCount)
+        {
+            return groupCount > 1 ? string.Format(RepeatedPlantItemFormat, name, groupCount) : name;
+        }
+
+        private static string AppendPlantItemList(string message, List<string> entries)
+        {
+            // An empty message must stay empty, because it means that no question is asked.
+            if (string.IsNullOrEmpty(message) || entries.Count == 0)
+                return message;
+
+            var lines = new List<string> { message, string.Empty };
+            lines.AddRange(entries.Take(MaxListedPlantItems).Select(entry => ListIndent + entry));
+            if (entries.Count > MaxListedPlantItems)
+                lines.Add(ListIndent + string.Format(OmittedPlantItemsFormat, entries.Count - MaxListedPlantItems));
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         private bool IsAnySelectedGroupLabelled(IGraphicDocument document)
         {
             Graphic labelCallOutGraphic = null;
